When importing a HID report, the open dialog lists only XML templates, XML files and all files, although .hid, .dat and .h reports can also be imported. Users must switch to all files to find them. Offer these formats in the dialog, keeping the template choice first. Also accept extensions in any letter case, for XML too, so a file such as Mouse.HID is not turned away.

The open dialog for HID reports takes its filter from FILTER_HID_XML followed by FILTER_XML. That yields three choices: templates matching *.hid.xml, plain *.xml, and all files. The switch on the file extension further down knows four formats, though: XML, .hid, .dat and .h. Three of them can be imported but have no entry of their own, so someone with a report.dat sees it only after switching to all files, and nothing in the dialog suggests that it would work.

The same switch has a second gap that matters more once those formats are on offer. It compares the result of Path.GetExtension exactly, and the existing comment admits that ".XML" or ".HID" falls to the default branch. Windows matches dialog patterns without regard to case, so a *.hid pattern would list Mouse.HID, and picking it would then lead nowhere. Offering a file and refusing it straight afterwards is worse than not offering it, so I treat both as one piece of work.

For the dialog I add a single combined entry for the three descriptor formats rather than one entry each. A user looking for a report descriptor probably cares less about which encoding it has than about seeing it at all, and the list stays short. It goes between the two existing parts: the template entry stays first and so remains the initial selection, while FILTER_XML has to stay last because it is the only piece without a trailing pipe. The three extensions become constants that feed both the pattern and the case labels, so the dialog and the switch cannot drift apart on spelling. I leave FILTER_XML itself alone, since it is public and its text may be used elsewhere.

For the letter case I lower the extension with ToLowerInvariant before the switch. The invariant form matters: under a Turkish culture, a culture-sensitive lowering of ".HID" would produce a dotless i and miss the label. Today "Mouse.HID" gives ".HID", which matches no case, so no bytes are read; afterwards it gives ".hid", and ReadBinaryFile is called with the name as chosen, because only the extension is lowered and not the path. "Mouse.hid.xml" gives ".xml" both before and after, so it is still read as a template.

A test should pin down that upper and mixed case variants of all four extensions reach the same branch as their lower case forms, and that an extension such as ".txt" still matches none of them. The filter string deserves a check too: it should split on the pipe into an even number of parts, eight in all, with the template pair first and the pattern *.hid;*.dat;*.h in the second pair. An odd count would make the dialog reject the filter when it is assigned.

@@ -440,7 +440,9 @@
                 using (OpenFileDialog openFileDialog = new OpenFileDialog())
                 {
                     var dir = CyHidReportDescriptor.GetHIDTemplateFilesDir();
-                    openFileDialog.Filter = FILTER_HID_XML + FILTER_XML;
+                    // The template entry stays first, so it remains the initial selection.
+                    // FILTER_XML has no trailing "|" and must come last.
+                    openFileDialog.Filter = FILTER_HID_XML + FILTER_HID_REPORT + FILTER_XML;
                     openFileDialog.InitialDirectory = dir;
                     openFileDialog.Title = ResourceGen.LoadDialogHeader;
 
@@ -454,23 +456,23 @@
             if (!string.IsNullOrEmpty(fileName))
             {
                 // Path.GetExtension returns only the last extension, so "Mouse.hid.xml" is treated
-                // as an XML template. The match is case-sensitive, so ".XML" or ".HID" falls to
-                // the default branch.
-                switch (Path.GetExtension(fileName))
+                // as an XML template. The dialog patterns ignore letter case, so the extension is
+                // lowered before the match and ".XML" or ".HID" is accepted as well.
+                switch (Path.GetExtension(fileName).ToLowerInvariant())
                 {
                     case FILE_EXTENSION_XML:
                         eHidFileExt = CyEHidFileExt.XML;
                         fileContent = CyImportExport.ReadFile(fileName);
                         break;
-                    case ".hid":
+                    case FILE_EXTENSION_HID:
                         eHidFileExt = CyEHidFileExt.HID;
                         byteArray = CyImportExport.ReadBinaryFile(fileName);
                         break;
-                    case ".dat":
+                    case FILE_EXTENSION_DAT:
                         eHidFileExt = CyEHidFileExt.DAT;
                         fileContent = CyImportExport.ReadFile(fileName);
                         break;
-                    case ".h":
+                    case FILE_EXTENSION_H:
                         eHidFileExt = CyEHidFileExt.H;
                         fileContent = CyImportExport.ReadFile(fileName);
                         break;
@@ -502,6 +504,23 @@
         public const string FILE_EXTENSION_XML = ".xml";
 
         private const string FILTER_HID_XML = "HID Template files (*.hid.xml)|*.hid.xml|";
+
+        /// <summary>
+        /// Report descriptor formats that can be imported besides XML templates. They are kept in
+        /// lower case because the file's extension is lowered before it is compared.
+        /// </summary>
+        private const string FILE_EXTENSION_HID = ".hid";
+        private const string FILE_EXTENSION_DAT = ".dat";
+        private const string FILE_EXTENSION_H = ".h";
+
+        /// <summary>
+        /// One dialog entry that covers all the report descriptor formats above.
+        /// </summary>
+        private const string PATTERN_HID_REPORT =
+            "*" + FILE_EXTENSION_HID + ";*" + FILE_EXTENSION_DAT + ";*" + FILE_EXTENSION_H;
+        private const string FILTER_HID_REPORT =
+            "HID Report Descriptor files (" + PATTERN_HID_REPORT + ")|" + PATTERN_HID_REPORT + "|";
+
         /// <summary>
         /// {0} is the type prefix and {1} the extension including its leading dot, and {1} appears
         /// twice: once for the visible description and once for the match pattern.
